Every variable request describes its purpose only by its request type, so two submits sent for different reasons read exactly the same. Code that creates such a request should be able to supply a short free text when constructing it, and the purpose should then read as the request type, a colon and a space, then that text. Surrounding white space is dropped, and a missing or blank text counts as none. Requests created without a text must report the purpose they report today, and the text must not affect the JSON body.

getPurpose returns this.getType().ToString() and nothing more. In this class getType answers InaRequestType.VARIABLE_SUBMIT, so every plain submit describes itself with the same words, whatever led to it. A submit that follows a user's changed prompt and one that merely refreshes dependent variables cannot be told apart by their purpose. The object holds a result-set request and the inherited capability data, but nothing that says why it was made.

The only way to get a better description now is to subclass and override getPurpose, which is heavy for what amounts to a few words known at the point of creation. The dispatcher constructs BwJsRequestVariable directly with four arguments, so the natural moment to supply the words is construction. I add a second constructor with one more string argument and leave the four-argument one alone. The new one chains to the old, so the result-set request and the base data are stored through the same path, and existing callers bind to the same signature as before.

A setter would be the other obvious route, since polyRequest already has one. I prefer not to follow that here. The purpose of a request should not drift once the object has been handed on, and a readonly field makes that plain. Subclasses still get to read the text through a protected internal property in the same style as polyRequest, in case one of them wants to word its purpose differently.

I also considered letting the text replace the type altogether. That would lose information, and any code that looks at the start of a purpose to recognise the kind of request would be misled. Keeping the type first and appending the text after a colon and a space avoids both. It also works for the subclasses: BwJsRequestVariableCancel and BwJsRequestVariableSet override getType, and getPurpose goes on calling getType virtually, so the leading part follows the actual request. Their constructors probably take no such text yet, so they would need one of their own before their callers can use it; that can wait until someone wants it.

Take a request built with the four existing arguments. Its purpose today is the text of InaRequestType.VARIABLE_SUBMIT, probably the plain name VARIABLE_SUBMIT. With the new lines the field stays null, getPurpose returns early, and the result is the same string. Now take one built with the extra argument "  prompt refresh ". There is no way to pass that today, and the purpose could only be VARIABLE_SUBMIT. Afterwards the constructor stores "prompt refresh" and getPurpose returns "VARIABLE_SUBMIT: prompt refresh", assuming that same text for the type.

Blank input deserves a decision, because a purpose ending in a bare colon would look broken. I trim the text once in the constructor and store null when nothing is left, so a null argument, an empty one and one made only of spaces all behave like the four-argument form. Doing this at construction leaves getPurpose with a single null check. Line breaks inside the text are kept as given; I see no reason to rewrite what the caller chose to say.

The text has no bearing on the request body. Only the constructor, the property and getPurpose touch it, and the doc comment on the field says it is descriptive. What I still have to check is where the purpose ends up. It is probably used for tracing or progress display, but if some consumer compares it for equality with a type name, a caller supplying a text would upset that comparison. Since nobody passes one until they choose to, the risk lies with new callers only.

A test should pin four things: the four-argument form gives exactly getType().ToString(); null, empty and all-space texts give the same; a padded text comes out trimmed after the type, the colon and one space; and a subclass with its own getType shows that type in front of the text. Comparing the JSON of two requests that differ only in their text would settle the last requirement.

@@ -1,6 +1,7 @@
 /*
  * Variable-submit request that holds a result-set request next to the inherited capability data
- * and builds its JSON body through the shared variable JSON factory.
+ * and builds its JSON body through the shared variable JSON factory. A caller may add a short
+ * text that is appended to the purpose of the request; it is not part of the JSON body.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,6 +25,12 @@
 		/// </summary>
 		internal IPolyResultSetRequest _polyRequest;
 
+		/// <summary>
+		/// Trimmed text that tells why the request is sent, or null when none was given. It is
+		/// descriptive only and shows up in getPurpose.
+		/// </summary>
+		private readonly string _purposeDetail;
+
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/request/resultSet/IPolyResultSetRequest;Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaCapability;Lcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)V"), LineNumberTable(new byte[]
 		{
 			159, 159, 108, 103
@@ -31,6 +38,17 @@
 		public BwJsRequestVariable(IPolyResultSetRequest polyRequest, Set capabilities, IInaCapability inaCapability, IPolyClientInfo clientInfo) : base(capabilities, inaCapability, clientInfo)
 		{
 			this._polyRequest = polyRequest;
+		}
+
+		/// <summary>
+		/// Creates a request whose purpose carries a text after the request type. A null or blank
+		/// purposeDetail counts as not given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BwJsRequestVariable(IPolyResultSetRequest polyRequest, Set capabilities, IInaCapability inaCapability, IPolyClientInfo clientInfo, string purposeDetail) : this(polyRequest, capabilities, inaCapability, clientInfo)
+		{
+			string detail = (purposeDetail == null) ? null : purposeDetail.Trim();
+			this._purposeDetail = string.IsNullOrEmpty(detail) ? null : detail;
 		}
 
 		protected internal IPolyResultSetRequest polyRequest
@@ -52,10 +70,27 @@
 			return InaRequestType.VARIABLE_SUBMIT;
 		}
 
+		protected internal string purposeDetail
+		{
+			[HideFromJava]
+			get
+			{
+				return this._purposeDetail;
+			}
+		}
+
+		/// <summary>
+		/// The request type, followed by ": " and the purpose detail when one was given.
+		/// </summary>
 		[LineNumberTable(28), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getPurpose()
 		{
-			return this.getType().ToString();
+			string typeText = this.getType().ToString();
+			if (this.purposeDetail == null)
+			{
+				return typeText;
+			}
+			return typeText + ": " + this.purposeDetail;
 		}
 
 		[LineNumberTable(33), MethodImpl(MethodImplOptions.NoInlining)]
